Resetting the results for one index removes them one key at a time, even when every stored result is due to go. Analyzers do this reset as part of processing data, so that common case should be cheaper. Exactly the same results must be removed as today.

The per-index reset walks `resultsCollection`, gathers the `UniqueId` of each entry that has to go, and then passes every gathered key to `resultsCollection.Remove` through a `ForEach` lambda. An indexed entry goes when its `Index` equals the requested index or is -1, and a non-indexed entry always goes. When the collection holds results for a single index only, that means all of them, yet the code still looks up and removes each key separately. `HistogramAnalyzer` calls `ResetResults(sourceIndex)`, probably once for every data set it processes, so this cost recurs with each acquisition.

I can detect the full case cheaply by counting the entries during the walk that already happens. Each entry adds at most one key, so if the number of keys equals the number of entries, nothing is left to keep and a single `Clear` does the job. Testing beforehand whether other indexes exist would need a second pass. Keeping the key list is still necessary, because the partial case needs it and the collection cannot be changed while it is being enumerated. In that case a plain `foreach` over the keys also avoids creating a delegate on each call.

Suppose the collection holds 12 results at index 0 and two at index -1, and index 0 is reset. Today that makes 14 `Remove` calls; with the change, 14 keys match 14 entries and one `Clear` runs. If there are also 12 results at index 1, the walk counts 26 entries but only 14 keys, so the same 14 `Remove` calls follow and the index 1 results stay.

An empty collection would also give equal counts, 0 and 0, so I return early when there are no keys and leave the collection untouched, as happens now. It still has to be checked that `Clear` on this collection has no side effects that differ from removing every key. Tests should pin down the single-index, mixed-index, no-match and empty cases by the entries that remain.

@@ -187,8 +187,10 @@
             // Keys are gathered first because the collection cannot be changed while it is being
             // enumerated.
             var removeKeys = new List<string>();
+            var resultCount = 0;
             foreach (var item in resultsCollection)
             {
+                resultCount++;
                 if(item is IIndexedDeviceParameter param)
                 {
                     if(param.Index == index || param.Index == -1)
@@ -201,10 +203,22 @@
                     removeKeys.Add(item.UniqueId);
                 }
             }
-            removeKeys.ForEach((p) =>
-            {
-                resultsCollection.Remove(p);
-            });
+            if(removeKeys.Count == 0)
+            {
+                return;
+            }
+
+            // With no result to keep, emptying the collection once replaces a removal per key.
+            if(removeKeys.Count == resultCount)
+            {
+                resultsCollection.Clear();
+                return;
+            }
+
+            foreach (var key in removeKeys)
+            {
+                resultsCollection.Remove(key);
+            }
         }
 
         /// <summary>
